Restoring a saved view state to a preview pane is all or nothing: start page, column count, zoom and scroll position are written back together. Anyone who wants to return to a saved page but keep the zoom or columns the reader has since chosen must put those values back by hand afterwards.

Let each view state say which of these four groups it writes when it is restored, with zoom mode and factor treated as one. By default everything is restored exactly as now. The choice is a run-time setting and should not appear in the property grid or in designer-generated code.

ApplyToPreviewPane raises the pane's _inViewStateUpdating counter and then writes everything the state holds: StartPageIdx, Cols, ZoomMode, the ZoomFactor when the mode is Custom, and finally PreviewScrollPosition. The only condition in that sequence is the one on Custom. There is no way to say that a state should bring back the page and leave the rest alone.

That is a real limit, because the values answer two different questions. The start page and the scroll position say where the reader is in the document. The column count and the zoom say how the reader likes to look at it. A state captured some time ago holds both, and restoring it to get the first also undoes the second.

Take a pane at StartPageIdx 3, Cols 2, ZoomMode Custom, ZoomFactor 1.5, and a state holding StartPageIdx 7, Cols 1, Custom, factor 1 and scroll position (0, 120). Under the present lines the pane is given 7, 1, Custom, 1 and (0, 120), so the two columns and the 1.5 zoom are overwritten. With only the start page and the scroll position selected, the new lines assign 7 and (0, 120) and never touch the Cols, ZoomMode or ZoomFactor setters.

A caller can work around this today by remembering the pane's columns and zoom, applying the state and setting them again. That is awkward: those extra assignments run after the counter has served its purpose, so the pane probably treats them as fresh user changes, and they come after the scroll position, which the present order deliberately applies last. The choice belongs inside the apply step, where the order and the counter already are.

I want the selection to be a flags enum held by the state, with one property, RestoredParts. The alternative is one boolean per value, but that means four or five more public properties on a class whose properties are otherwise plain view values, and an awkward expression for "only the page". A flags value reads well at the point of use and has a natural name for the default, All.

I also consider passing the selection as an argument to ApplyToPreviewPane. The method is internal, so code outside the assembly that holds a state could not use it, and code inside would have to carry the choice through every layer between the decision and the restore. Keeping it on the state lets whoever owns the state decide. HistorySavedActionsEnum already exists in the program, but judging by its name and its use with a layout section it probably says which actions are recorded, which is a different matter, so I do not stretch it to cover this.

There are four parts, not five. ZoomMode and ZoomFactor go together because the factor is written only when the saved mode is Custom; selecting the factor without the mode would push a number that belongs to a mode the pane may not be in. The nested condition on Custom therefore stays as it is, inside the check for the zoom part. A state with ZoomMode TextWidth and a factor of 0.8 writes TextWidth and not 0.8 today, and does the same under the new lines when everything is selected.

The order does not change. Page comes first, then columns, then mode and factor, then scroll position, whatever subset is selected. The comment saying that the scroll position is applied last remains true, since each check only decides whether an assignment runs, not when. With None selected the counter still goes up and the finally block still runs, and nothing is assigned in between. That is harmless and not worth an early return.

One subtlety deserves a sentence in the documentation. Leaving a part out means that the state does not write it; it does not mean that the pane freezes it. Setting Cols or ZoomMode on a pane may well make the pane adjust its own scroll position or start page. Saving and rewriting the pane's values around the other setters would hide that, but it would also add assignments that nobody asked for, so I describe the limit instead.

The default must be All for every instance, however it is made. The pane's code builds states through CreateFromPreviewPane in several places, and a field initializer on the class covers all of them without touching the capture code. It also means that a newly captured state never inherits a selection from an earlier one. The hyperlink code assigns a fresh capture to CurrentHistoryEntry.ViewState, so a selection made on the previous object is gone after that, which is the safe direction.

The property takes any value, as its neighbours do. The test for a part masks the stored value with that part's bit and compares with zero, so undefined bits are simply ignored. I keep this in a small private helper so that the four checks read the same way.

The designer needs care. The class carries its own code serializer and an expandable converter, so a new public property could turn up in the grid or in generated code. I mark it Browsable(false) and hide it from designer serialization, which keeps existing designer output as it is, provided the custom serializer honours those attributes. It probably does, but I should check it, because it lives in the design assembly. The cost is that the selection has to be set in code, which suits a choice made at run time.

Two places elsewhere need a look, though not a change here. The history code compares view states with ==, and the selection probably takes no part in that comparison; I think that is right, because two states showing the same view are the same view however they are restored. The history code also assigns PreviewScrollPosition straight from an entry's state, and such a direct read does not consult the selection. So I word the property's documentation around what ApplyToPreviewPane writes, and make no broader promise.

Tests should first pin the default: a captured state applied untouched writes all the values as before, including no factor for a mode other than Custom. Then each part alone, starting from a pane whose values all differ from the state's, should show that only the matching setter is reached. The zoom part needs both a Custom and a TextWidth case. Finally, None should leave the pane as it was, with the counter back at its starting value.

@@ -2,7 +2,8 @@
  * Holds a preview pane's start page, column count, scroll position, zoom mode and zoom factor as a
  * plain object that can be captured from a pane and written back later. CreateFromPreviewPane
  * copies these values out of a pane, and ApplyToPreviewPane pushes them into a pane while a
- * counter on that pane marks the update as running.
+ * counter on that pane marks the update as running. RestoredParts selects which of the values are
+ * pushed; by default all of them are.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,48 @@
     { }
     #endregion FenleVelPane class
 
+    #region ViewStatePartsEnum enum
+    /// <summary>
+    /// Names the parts of a ViewState that can be written back to a preview pane separately.
+    /// </summary>
+    [Flags]
+    public enum ViewStatePartsEnum
+    {
+        /// <summary>
+        /// No part is written.
+        /// </summary>
+        None = 0x00,
+        /// <summary>
+        /// The start page index.
+        /// </summary>
+        StartPage = 0x01,
+        /// <summary>
+        /// The number of page columns.
+        /// </summary>
+        Cols = 0x02,
+        /// <summary>
+        /// The zoom mode and, for the Custom mode, the zoom factor.
+        /// </summary>
+        Zoom = 0x04,
+        /// <summary>
+        /// The scroll position.
+        /// </summary>
+        ScrollPosition = 0x08,
+        /// <summary>
+        /// All parts are written.
+        /// </summary>
+        All = StartPage | Cols | Zoom | ScrollPosition
+    }
+    #endregion ViewStatePartsEnum enum
+
     #region ViewState class
     [System.ComponentModel.Design.Serialization.DesignerSerializer("C1.Win.FenleVel.Design.ViewStateKVCodeDomSerializer, C1.Win.FenleVel.Design" + C1.Util.Licensing.ProviderInfo.PublicKeyString, "System.ComponentModel.Design.Serialization.CodeDomSerializer, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     [TypeConverter(typeof(C1.Util.Localization.C1GlobalizedExpandableObjectConverter))]
     public partial class ViewState
     {
+        // Every new state, captured or not, starts with all parts selected.
+        private ViewStatePartsEnum _restoredParts = ViewStatePartsEnum.All;
+
         /// <summary>
         /// Internal, so instances come only from code in this assembly, such as
         /// CreateFromPreviewPane.
@@ -48,6 +86,11 @@
                     owner._calcRawZoomFactor(owner.ZoomMode, owner.ZoomFactor), true);
             return vs;
         }
+        /// <summary>
+        /// Writes the parts selected by RestoredParts to the pane, always in the same order.
+        /// A part that is left out is not written, but the pane may still adjust it by itself
+        /// in response to the parts that are.
+        /// </summary>
         internal void ApplyToPreviewPane(FenleVelPane pane)
         {
             try
@@ -56,15 +99,21 @@
                 // its old value even if a setter throws, and nested applies stay balanced.
                 pane._inViewStateUpdating++;
 
-                pane.StartPageIdx = StartPageIdx;
-                pane.Cols = Cols;
+                if (_isRestored(ViewStatePartsEnum.StartPage))
+                    pane.StartPageIdx = StartPageIdx;
+                if (_isRestored(ViewStatePartsEnum.Cols))
+                    pane.Cols = Cols;
                 // Mode is set before the factor, and the saved factor is written only for Custom;
                 // in any other mode the pane's own factor is left as it is.
-                pane.ZoomMode = ZoomMode;
-                if (ZoomMode == ZoomModeEnum.Custom)
-                    pane.ZoomFactor = ZoomFactor;
+                if (_isRestored(ViewStatePartsEnum.Zoom))
+                {
+                    pane.ZoomMode = ZoomMode;
+                    if (ZoomMode == ZoomModeEnum.Custom)
+                        pane.ZoomFactor = ZoomFactor;
+                }
                 // Scroll position is applied last, after page, columns and zoom are in place.
-                pane.PreviewScrollPosition = PreviewScrollPosition;
+                if (_isRestored(ViewStatePartsEnum.ScrollPosition))
+                    pane.PreviewScrollPosition = PreviewScrollPosition;
             }
             finally
             {
@@ -72,9 +121,35 @@
             }
         }
 
+        // Bits that name no known part are ignored.
+        private bool _isRestored(ViewStatePartsEnum part)
+        {
+            return (_restoredParts & part) != ViewStatePartsEnum.None;
+        }
+
+        /// <summary>
+        /// Gets or sets the parts of this state that ApplyToPreviewPane writes to a pane.
+        /// The default is All. This is a run-time choice, so it is kept out of the property
+        /// grid and out of designer-generated code.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ViewStatePartsEnum RestoredParts
+        {
+            get
+            {
+                return _restoredParts;
+            }
+            set
+            {
+                _restoredParts = value;
+            }
+        }
+
         /// <summary>
         /// Each property below simply stores its value with no range check, so a value such as a
-        /// negative column count is kept as given until it is applied to a pane.
+        /// negative column count is kept as given until it is applied to a pane. The start page
+        /// index is applied only if RestoredParts includes StartPage.
         /// </summary>
         [Category("(c1)Preview")]
         [Description("")]
@@ -91,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// Applied to a pane only if RestoredParts includes ScrollPosition.
+        /// </summary>
         [Category("(c1)Preview")]
         [Description("")]
         public PointF PreviewScrollPosition
@@ -105,6 +183,9 @@
             }
         }
 
+        /// <summary>
+        /// Applied to a pane only if RestoredParts includes Cols.
+        /// </summary>
         [Category("(c1)Preview")]
         [Description("")]
         [DefaultValue(1)]
@@ -120,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// Applied to a pane only if RestoredParts includes Zoom.
+        /// </summary>
         [Category("(c1)Preview")]
         [Description("")]
         [DefaultValue(typeof(ZoomModeEnum), "Custom")] // ZoomModeEnum stands beside the pane, not in it
@@ -137,6 +221,7 @@
 
         /// <summary>
         /// With a default of 1f, a factor of 1 counts as the default for the designer.
+        /// Applied to a pane only if RestoredParts includes Zoom and ZoomMode is Custom.
         /// </summary>
         [Category("(c1)Preview")]
         [Description("")]
